Enemy normal attack rows carry their per-hit damage rates only as one comma-separated text. Anyone who needs the rate of a single hit has to split and convert that text, and nothing notices when it holds a bad number or disagrees with the row's hit count. We want each loaded row to give the damage rate for a given hit as a number, with the caller choosing the value for hits that have none. It should also be possible to find all rows with faulty rate text. Such rows must still load, and the raw text must stay available unchanged.

DEnemyNormalAttackData holds hit_cnt as the integer m_iHitCnt and hit_cnt_dmg_rate as the string m_sHitCntDmgRate. The summary on m_iHitCnt says outright that the rate text is kept raw and not parsed here. So the row knows how many hits the attack has and has a text that describes those hits, but it never connects the two. CSkillEffect takes m_iHitCnt as its maximum and splits the string at commas itself, which tells me the separator and also that empty text is a normal case, since it tests for that before splitting.

The trouble is that the meaning of the text lives with whoever reads it. A row with hit_cnt 3 and the text "100,50" goes through DataInit today without a trace: m_iHitCnt is 3, m_sHitCntDmgRate is "100,50", and nothing says that the third hit has no rate. A row with "100,abc" loads just as quietly. Whatever goes wrong then goes wrong probably in the middle of a battle, far from the data that caused it.

I want the row to do this work once, while it is being loaded. DataInit already has both values in hand after its assignments, so one call to LoadHitDmgRate after the last of them is enough. Converting on every question would also work, but it would repeat the split for each hit and would leave no moment at which a row can be judged as a whole. The call has to follow the assignments of m_iHitCnt and m_sHitCntDmgRate because it compares them.

The harder choice is what to do with bad text. Throwing from DataInit would be loud, but it would turn a table that loads today into one that does not, over a single row. I prefer to load the row and set m_bHitDmgRateError. Empty or null text leaves the flag false and the rates empty. A count that differs from m_iHitCnt sets the flag but keeps the rates that were read, since each of them still belongs to a clear position. An entry that is not a number sets the flag and drops the whole list. Skipping just that entry would move later rates to earlier hits, which is worse than having none.

For the two rows above, GetHitDmgRate with a default of 1 behaves like this. With hit_cnt 3 and "100,50", index 0 gives 100, index 1 gives 50, index 2 gives 1, and the flag is set. With hit_cnt 2 and "100,abc", both indexes give 1 and the flag is set. A clean row with hit_cnt 2 and "100,50" gives 100 and 50 with the flag clear. I do not scale the numbers, because nothing here says whether 100 is a percentage, and the caller is the one who knows its unit and therefore the right default.

Conversion uses float.TryParse with the invariant culture, so "0.5" reads the same on a machine whose decimal sign is a comma. NumberStyles.Float also accepts blanks around an entry, so "100, 50" is fine. A trailing comma is different: "100,50," splits into three entries, the last of them empty, and that counts as unreadable. I think that is right, because it cannot be told from a forgotten rate.

A flag on a row helps only someone who already has the row. m_Data is private and GetData needs an ID, so a data check has no way to go through the table. GetHitDmgRateErrorIDs fills that gap by returning the IDs of all flagged rows, and an empty list when there are none. It returns an empty list for a null m_Instance too, in line with how the lookup treats that case.

Existing readers are not disturbed. m_sHitCntDmgRate keeps its name and its exact text, so the split in CSkillEffect goes on working, and moving it over to the numeric rates can be a separate step. Before that step someone should check which default CSkillEffect uses for a hit without a rate. The comment on m_iHitCnt and the description at the top both need to change, since the text is no longer left unread.

Tests should load rows through Initialize and pin the matching row, the short list, the unreadable entry, the trailing comma and the empty text, each with its rates and its flag. They should also ask for index -1 and for an index past the end and expect the default, check that the raw string is untouched, and check that the ID list names the faulty rows and no others. One case under a culture with a decimal comma is worth having, because that fault never shows on most developer machines.

@@ -1,10 +1,12 @@
 /*
  * Loads enemy normal-attack master rows from a JSON array into a dictionary keyed by row ID, and
  * serves them through a static lookup. Initialize walks the array. DataInit copies each row's base
- * fields and its named keys into a DEnemyNormalAttackData. GetData reads from the shared
+ * fields and its named keys into a DEnemyNormalAttackData, then has the row read its per-hit
+ * damage rates out of the hit_cnt_dmg_rate text. GetData reads from the shared
  * m_Instance, so lookups only see rows after Initialize has run on that same instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvarex.MD
 {
@@ -15,13 +17,46 @@
         public string m_sMotion;        // motion
         /// <summary>
         /// This is the only field read as an integer. m_sHitCntDmgRate next to it is kept as raw
-        /// text and is not parsed here.
+        /// text, and LoadHitDmgRate checks the number of rates in it against this count.
         /// </summary>
         public int m_iHitCnt;           // hit_cnt
         public string m_sHitEff;        // hit_eff
         public string m_sHitSe;         // hit_se
         public string m_sHitCntDmgRate; // hit_cnt_dmg_rate
         public string m_sTimeline;      // timeline
+        /// <summary>
+        /// Set when m_sHitCntDmgRate holds an entry that is not a number, or when its entries do
+        /// not number m_iHitCnt. Empty text is not an error.
+        /// </summary>
+        public bool m_bHitDmgRateError;
+        private float[] m_HitDmgRates = new float[0];
+
+        // Called once per row, after m_iHitCnt and m_sHitCntDmgRate are set. One unreadable entry
+        // drops all rates, so that no rate moves to another hit.
+        public void LoadHitDmgRate()
+        {
+            if (string.IsNullOrEmpty(m_sHitCntDmgRate)) {
+                return;
+            }
+            string[] entries = m_sHitCntDmgRate.Split(',');
+            var rates = new float[entries.Length];
+            m_bHitDmgRateError = entries.Length != m_iHitCnt;
+
+            for (int i = 0; i < entries.Length; ++i) {
+                if (!float.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out rates[i])) {
+                    m_bHitDmgRateError = true;
+                    return;
+                }
+            }
+            m_HitDmgRates = rates;
+        }
+
+        // i_HitIndex counts from 0. A hit without a rate gets i_Default.
+        public float GetHitDmgRate(int i_HitIndex, float i_Default)
+        {
+            bool has_rate = i_HitIndex >= 0 && i_HitIndex < m_HitDmgRates.Length;
+            return has_rate ? m_HitDmgRates[i_HitIndex] : i_Default;
+        }
     }
 
     public class DEnemyNormalAttack : CMasterRoot
@@ -40,6 +75,7 @@
             data.m_sHitSe = SelbeDex.CJsonNodeCtr.GetString(node, "hit_se");
             data.m_sHitCntDmgRate = SelbeDex.CJsonNodeCtr.GetString(node, "hit_cnt_dmg_rate");
             data.m_sTimeline = SelbeDex.CJsonNodeCtr.GetString(node, "timeline");
+            data.LoadHitDmgRate();
 
             return data;
         }
@@ -71,6 +107,22 @@
 
             return ret;
         }
+
+        // IDs of all loaded rows with m_bHitDmgRateError set, for checking the master data.
+        public static List<string> GetHitDmgRateErrorIDs()
+        {
+            var ids = new List<string>();
+            if (m_Instance == null)
+            {
+                return ids;
+            }
+            foreach (var pair in m_Instance.m_Data) {
+                if (pair.Value.m_bHitDmgRateError) {
+                    ids.Add(pair.Key);
+                }
+            }
+            return ids;
+        }
         private Dictionary<string, DEnemyNormalAttackData> m_Data = new Dictionary<string, DEnemyNormalAttackData>();
         public static DEnemyNormalAttack m_Instance = new DEnemyNormalAttack();
     }
